The bearer token test makes a single check per rule, and some of those checks are weaker than they look. Only one character in the middle of the token is ever altered, and the validation and decryption keys are always wrong together. The rule that a token protected under other data protection purposes is refused appears only in a comment. Sign-in rests on all of these, so each should be pinned: changes near either end of the token, either key wrong alone, and foreign purposes. A failure should name the broken rule. Every present check must remain.

The bearer test puts four questions into one method: is a good token accepted, is a tampered one refused, is one made with another key refused, and is an expired one refused. Each refusal gets exactly one sample. That is enough to show that the pipeline does not accept everything, but not enough to show that it refuses for each of the reasons the class summary lists.

The clearest gap is in ProtectToken. Its comment says that a token protected under purposes other than the middleware's would be refused even with the right key. The purposes are literals inside the method, though, so no test can ask for different ones. If the data protection provider ignored its purposes altogether, the present test would still pass, because the token and the middleware would agree regardless. A claim that matters this much should be an assertion.

The second gap is the key. ProtectToken takes one byte array and hands it to MachineKeyDataProtectionProvider twice, so the token made with otherKey has both its validation key and its decryption key wrong. A refusal there says only that at least one of the two is looked at. A provider that checked the signature key and ignored the decryption key, or the reverse, would satisfy the present assertion just as well.

The third gap is the tampering. The test changes the character at token.Length / 2 and nothing else. For a token of 400 characters that is index 200. A protected payload probably has distinct regions, something like an initialisation vector at the front, the encrypted ticket in the middle and a signature at the end, and a single change in the middle probably touches only the ticket. Changes near the two ends ask about the other regions.

So ProtectToken should receive what the tests need to vary: the validation key, the decryption key, the purposes and the expiry. The middleware's own purposes move into a static array, AccessTokenPurposes, and the comment about foreign purposes moves with them. I prefer this to writing a second token builder beside the first, because two builders could drift apart in the identity or the dates, and then a refusal might come from the difference nobody meant to test. Every caller is inside this private test code, so the signature can change freely.

With more parameters, a plain good token becomes long to write, and two tests want one. A small helper, ProtectAcceptedToken, makes the token that is expected to pass: Key in both places, the access token purposes, thirty minutes to live. It also gives the refusal tests a common baseline. Each of them departs from that baseline only in the respect its name gives, which is what makes a null result meaningful.

For tampering I loop over three positions: 0, token.Length / 2 and token.Length - 2. For the 400-character example these are 0, 200 and 398, where today only 200 is tried. The replacement rule stays: an 'A' becomes 'B' and anything else becomes 'A', so the text always differs from what was there. The middle position of today is still among the three, so nothing is lost.

The very last character is tempting but would be a mistake. The ticket format probably writes base64url, and when the byte count is not a multiple of three, the last character carries some bits that stand for nothing. Turning 'A' into 'B' there may change only those bits, the decoded bytes would be identical, and the token would rightly be accepted. The test would then fail on some token lengths with nothing wrong in the pipeline. The character before it is fully used, so I stop at that one and say why in a comment.

For the keys, the present case with otherKey in both places stays, and two more join it: otherKey with Key, and Key with otherKey. I name the parameters in the order the comment on Key suggests, validation first, which probably matches the constructor. The assertions do not depend on that order, because both mixed pairs are tried and both must be refused. When only the decryption key is wrong, the signature may well verify and the failure then comes from unreadable plaintext. I expect the ticket format to turn that into a refusal, not an exception, and the test would show it if it did not.

For the purposes, I change only the middle entry, from "Access_Token" to "Refresh_Token", and keep both keys right and the expiry thirty minutes ahead. That is the most telling variation, because it is the confusion that would matter in practice: one kind of ticket presented where another is expected. Under the present code such a token cannot be built at all; under the new signature it is one call, and the expected answer is null.

I also split the single method into facts, one for each rule. Today a failed assertion on the tampered token ends the method, so the key and expiry checks never run and the test name says only that something among several rules broke. Separate facts let each rule report on its own. The acceptance fact keeps its two assertions, the name "admin" and the identifier "user-1", and it is the control for the others: if the pipeline refused everything, the refusal facts would all pass and this one would fail. The expired token keeps its single case of one minute past.

The comments have to follow. The opening comment says that the tests vary only the token text, the key or the expiry, which stops being complete. The class summary speaks of one machine key, where the tests now tell two apart and add the purposes. The remark on Key promises that any token made with it can be read, which is too broad once tokens with the right keys and foreign purposes exist. The password test shares none of this and keeps its assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Signs a ticket as the bearer middleware expects and sends it back through a freshly built OWIN
- * pipeline to see whether an identity comes out. ProtectToken and AuthenticateBearerAsync share
- * the data protection purposes, so each test varies only the token text, the key or the expiry.
+ * pipeline to see whether an identity comes out. The pipeline always reads with the same keys and
+ * purposes; ProtectToken takes the keys, the purposes and the expiry, so each refusal test departs
+ * from an accepted token only in the respect it names.
  * The password test uses ASP.NET Identity's PasswordHasher alone, with no pipeline.
  */
 using System;
@@ -21,23 +22,27 @@
 {
     /// <summary>
     /// The rules the sign-in rests on: a bearer token is readable only unchanged, with the same
-    /// machine key and before it expires; a password hash verifies only the password it was made from.
+    /// validation and decryption keys, under the same purposes and before it expires; a password
+    /// hash verifies only the password it was made from.
     /// </summary>
     public class TokenAndPasswordTests
     {
         /// <summary>
-        /// Passed as both the validation and the decryption key, so any token made with it can be
-        /// read by the pipeline below.
+        /// The pipeline below uses it as both the validation and the decryption key, so a token it
+        /// is to accept must be made with it in both places.
         /// </summary>
         private static readonly byte[] Key = Convert.FromBase64String("q83vEjRWeJCrze8SNFZ4kKvN7xI0VniQq83vEjRWeJA=");
 
-        private static string ProtectToken(byte[] key, DateTimeOffset expires)
+        /// <summary>
+        /// The purposes the bearer middleware uses for its default ticket format; a token
+        /// protected under others is refused even with the right keys.
+        /// </summary>
+        private static readonly string[] AccessTokenPurposes = { "Microsoft.Owin.Security.OAuth", "Access_Token", "v1" };
+
+        private static string ProtectToken(byte[] validationKey, byte[] decryptionKey, string[] purposes, DateTimeOffset expires)
         {
-            // These purposes are the ones the bearer middleware uses for its default ticket
-            // format; a token protected under other purposes would be refused even with the right
-            // key.
-            var format = new TicketDataFormat(new MachineKeyDataProtectionProvider(key, key)
-                .Create("Microsoft.Owin.Security.OAuth", "Access_Token", "v1"));
+            var format = new TicketDataFormat(new MachineKeyDataProtectionProvider(validationKey, decryptionKey)
+                .Create(purposes));
             var identity = new ClaimsIdentity(OAuthDefaults.AuthenticationType, ClaimTypes.Name, ClaimTypes.Role);
             identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, "user-1"));
             identity.AddClaim(new Claim(ClaimTypes.Name, "admin"));
@@ -45,6 +50,12 @@
             // it was issued 30 minutes ago.
             var properties = new AuthenticationProperties { IssuedUtc = expires.AddMinutes(-60), ExpiresUtc = expires };
             return format.Protect(new AuthenticationTicket(identity, properties));
+        }
+
+        /// <summary>A token the pipeline below accepts, the baseline for the refusal tests.</summary>
+        private static string ProtectAcceptedToken()
+        {
+            return ProtectToken(Key, Key, AccessTokenPurposes, DateTimeOffset.UtcNow.AddMinutes(30));
         }
 
         /// <summary>The bearer middleware as Startup adds it, asked for the request's "Bearer" identity.</summary>
@@ -64,27 +75,54 @@
         }
 
         [Fact]
-        public async Task BearerTokenIsAcceptedOnlyUnchangedWithTheSameKeyAndBeforeExpiry()
+        public async Task BearerTokenIsAcceptedUnchangedWithTheSameKeysAndBeforeExpiry()
         {
-            string token = ProtectToken(Key, DateTimeOffset.UtcNow.AddMinutes(30));
-            AuthenticateResult valid = await AuthenticateBearerAsync(token);
+            AuthenticateResult valid = await AuthenticateBearerAsync(ProtectAcceptedToken());
             Assert.Equal("admin", valid.Identity.Name);
             Assert.Equal("user-1", valid.Identity.FindFirst(ClaimTypes.NameIdentifier).Value);
+        }
 
-            // Replaces the middle character with one it cannot already be: 'A' becomes 'B',
-            // anything else becomes 'A'.
-            char flipped = token[token.Length / 2] == 'A' ? 'B' : 'A';
-            string tampered = token.Substring(0, token.Length / 2) + flipped + token.Substring(token.Length / 2 + 1);
-            Assert.Null(await AuthenticateBearerAsync(tampered));
+        [Fact]
+        public async Task BearerTokenIsRefusedWhereverItIsChanged()
+        {
+            string token = ProtectAcceptedToken();
+            // The last character is left alone: in base64url some of its bits may stand for
+            // nothing, so changing it need not change the token's bytes.
+            foreach (int index in new[] { 0, token.Length / 2, token.Length - 2 })
+            {
+                // Replaces the character with one it cannot already be: 'A' becomes 'B',
+                // anything else becomes 'A'.
+                char flipped = token[index] == 'A' ? 'B' : 'A';
+                string tampered = token.Substring(0, index) + flipped + token.Substring(index + 1);
+                Assert.Null(await AuthenticateBearerAsync(tampered));
+            }
+        }
 
+        [Fact]
+        public async Task BearerTokenIsRefusedUnlessBothKeysMatch()
+        {
             var otherKey = (byte[])Key.Clone();
             // The same key with the lowest bit of its first byte flipped, so the token is well
             // formed but protected under another key.
             otherKey[0] ^= 1;
-            Assert.Null(await AuthenticateBearerAsync(ProtectToken(otherKey, DateTimeOffset.UtcNow.AddMinutes(30))));
+            DateTimeOffset expires = DateTimeOffset.UtcNow.AddMinutes(30);
+            Assert.Null(await AuthenticateBearerAsync(ProtectToken(otherKey, otherKey, AccessTokenPurposes, expires)));
+            Assert.Null(await AuthenticateBearerAsync(ProtectToken(otherKey, Key, AccessTokenPurposes, expires)));
+            Assert.Null(await AuthenticateBearerAsync(ProtectToken(Key, otherKey, AccessTokenPurposes, expires)));
+        }
 
+        [Fact]
+        public async Task BearerTokenIsRefusedUnderOtherPurposes()
+        {
+            var purposes = new[] { "Microsoft.Owin.Security.OAuth", "Refresh_Token", "v1" };
+            Assert.Null(await AuthenticateBearerAsync(ProtectToken(Key, Key, purposes, DateTimeOffset.UtcNow.AddMinutes(30))));
+        }
+
+        [Fact]
+        public async Task BearerTokenIsRefusedOnceExpired()
+        {
             // Otherwise valid, but expired a minute ago.
-            Assert.Null(await AuthenticateBearerAsync(ProtectToken(Key, DateTimeOffset.UtcNow.AddMinutes(-1))));
+            Assert.Null(await AuthenticateBearerAsync(ProtectToken(Key, Key, AccessTokenPurposes, DateTimeOffset.UtcNow.AddMinutes(-1))));
         }
 
         [Fact]
